The hourly retention pass is all or nothing. When clearing data fails, deleting data, clearing the folder and deleting cards are all skipped until the next pass, and if that first step keeps failing they never happen. Expired records, files and cards then stay past the configured period because of an unrelated fault. One failing retention step should no longer hold back the others, nor leave half-done work behind for them. The order stays the same, the log should say which step failed, and no further step should start once the service is stopping.

Each pass creates one scope, resolves `IFileService` and `IRetentionPolicy` from it, and then awaits four calls in a row: `ClearDataAsync`, `DeleteDataAsync`, `ClearFolderAsync` and `DeleteCardAsync`. All four sit in the same try block as the configuration call, so the first exception leaves the block. The comment above the calls says so itself: an exception skips the remaining steps until the next pass.

That is tolerable for a passing fault, since the next hour gets another go. It is not tolerable for a lasting one. The steps always run in the same order, so a record that makes `ClearDataAsync` throw every time means the other three never get their turn. The file cleanup is starved by a problem that probably has nothing to do with files. For a job whose whole purpose is to keep data no longer than the configured period, that is the wrong way to fail.

Take a period of 30 days and a `ClearDataAsync(30)` that throws. At present the pass ends there: `DeleteDataAsync(30)`, `ClearFolderAsync(30)` and `DeleteCardAsync(30)` are not called, and the same happens an hour later if the cause is still there. With the new code the failure is logged with the name `ClearDataAsync`, and the other three are called with 30 in the same pass. If instead only `ClearFolderAsync(30)` throws, today just the card deletion is lost; afterwards nothing but the folder step itself is.

The smallest answer would be a try/catch around each of the four calls, still on the shared services. I don't trust that. Three of the steps go through the same `IRetentionPolicy` instance, and if it sits on a unit of work such as a database context, a failed save can leave pending changes in it. The next step would then drag the broken changes along and probably fail for the same reason, which defeats the purpose. So each step gets a scope of its own and resolves its service there. This also means that a service which cannot be constructed costs only the steps that need it, whereas now both are resolved before the configuration is even read.

I put this in one generic helper, `RunStepAsync`, which takes the step's name, a delegate and the stopping token. The delegates are async lambdas that await the call, so the helper only has to deal with a plain `Task`, whatever awaitable the service methods return. The names come from `nameof`, so a renamed method cannot leave a stale name in the log. The scope opened at the top of the pass stays for the configuration call and is still disposed at the end of the try block, as it is today.

Shutdown needs a thought, because swallowing exceptions changes what happens there. None of the four calls receives the token. If the host begins stopping while a step runs and that step fails as a result, the old code at least fell out of the block; the new code would carry on and start the next one. The helper therefore checks the token first and returns without opening a scope when cancellation has been requested. A step already under way is still allowed to finish. The delay at the end of the pass then throws on the cancelled token and ends the loop as before.

The outer catch remains necessary. Reading the configuration can still fail, and without a period there is nothing sensible to run, so skipping the whole pass is right in that case. A period of 0 or less still runs no step at all. The opening comment, the one on the scope and the one on the steps all describe the old behaviour, so they have to change along with it.

One assumption still has to be checked: that no step relies on a previous one having succeeded, or on state the previous one left in the shared service. Every method takes only the number of days, so they are probably independent, and the order is kept in any case. If deleting does turn out to need a successful clear, those two belong together in one delegate.

A test should use a scope factory with fake services. It should make each of the four calls throw in turn and assert that the other three still receive the period, in order. It should also assert that every step sees a freshly resolved service, and that cancelling during the second step leaves the third and fourth uncalled.

@@ -1,8 +1,10 @@
 /*
  * Hosted background service that applies data retention once an hour. Each pass opens a fresh DI
  * scope and reads the Custodian role's system configuration. If RetentionPeriodDays is positive,
- * it runs the retention and file-cleanup services with that number of days. A failure in a pass is
- * logged, and the loop waits for the next hour.
+ * it runs the retention and file-cleanup steps with that number of days, each in a DI scope of its
+ * own. A failed step is logged and the steps after it still run. A failure to read the
+ * configuration is logged and skips the whole pass. In either case the loop waits for the next
+ * hour.
  */
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Interfaces;
 using Ixdalin.Ace.CredentialManagement.Common.Enums;
@@ -36,13 +38,12 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 this.Logger.LogTrace("[Custom][Worker] Worker retention - processes");
-                // The scope is created inside the loop, so scoped dependencies are resolved anew
-                // and disposed on every pass.
+                // This scope serves only to read the configuration. It is created inside the loop, so
+                // the configuration service is resolved anew on every pass. The retention steps open
+                // their own scopes.
                 try
                 {
                     using IServiceScope scope = this.ScopeFactory.CreateScope();
-                    IFileService fileService = scope.ServiceProvider.GetRequiredService<IFileService>();
-                    IRetentionPolicy retentionPolicy = scope.ServiceProvider.GetRequiredService<IRetentionPolicy>();
                     ResultModel<Dictionary<string, BusinessLibrary.Models.Configurations.ConfigurationSystemByGroup>> serviceResponse = await scope.ServiceProvider.GetRequiredService<IConfigurationService>().GetConfigurationSystemByRoleAsync(BusinessLibrary.Enums.UserRoleEnum.Custodian, "");
                     // This stays 0 when the configuration call does not return Ok, which skips
                     // cleanup.
@@ -55,12 +56,12 @@
                     }
                     if (retentionPeriodDays > 0)
                     {
-                        // Each step is awaited before the next, so an exception skips the
-                        // remaining steps until the next pass.
-                        await retentionPolicy.ClearDataAsync(retentionPeriodDays);
-                        await retentionPolicy.DeleteDataAsync(retentionPeriodDays);
-                        await fileService.ClearFolderAsync(retentionPeriodDays);
-                        await retentionPolicy.DeleteCardAsync(retentionPeriodDays);
+                        // Each step is awaited before the next. RunStepAsync handles a failure
+                        // itself, so a failed step does not hold back the ones after it.
+                        await this.RunStepAsync<IRetentionPolicy>(nameof(IRetentionPolicy.ClearDataAsync), async policy => await policy.ClearDataAsync(retentionPeriodDays), stoppingToken);
+                        await this.RunStepAsync<IRetentionPolicy>(nameof(IRetentionPolicy.DeleteDataAsync), async policy => await policy.DeleteDataAsync(retentionPeriodDays), stoppingToken);
+                        await this.RunStepAsync<IFileService>(nameof(IFileService.ClearFolderAsync), async files => await files.ClearFolderAsync(retentionPeriodDays), stoppingToken);
+                        await this.RunStepAsync<IRetentionPolicy>(nameof(IRetentionPolicy.DeleteCardAsync), async policy => await policy.DeleteCardAsync(retentionPeriodDays), stoppingToken);
                     }
                 }
                 catch (Exception ex)
@@ -73,5 +74,28 @@
                 await Task.Delay(TimeSpan.FromHours(1), stoppingToken);
             }
         }
+
+        // Runs one retention step in a scope of its own. Scoped services may still hold half-done
+        // work after a failure, so nothing resolved here is handed on to another step.
+        private async Task RunStepAsync<TService>(string stepName, Func<TService, Task> step, CancellationToken stoppingToken)
+            where TService : class
+        {
+            // The steps take no token, so a shutdown is honoured only between them.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                using IServiceScope scope = this.ScopeFactory.CreateScope();
+                await step(scope.ServiceProvider.GetRequiredService<TService>());
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the pass goes on with the next step. The failed step is tried
+                // again in the next pass.
+                this.Logger.LogError(ex, "[Custom][Worker] Error in retention step {StepName}", stepName);
+            }
+        }
     }
 }
